Programming a recorder can leave it half-configured. A malformed or too-short scratchpad or options string is only detected partway through. By then the clock, and possibly the scratchpad and dither setting, have already been written to the device, while the options still hold the previous recording. The error message also does not say which of the two payloads was bad. Bad input should be rejected before anything is sent to the recorder, with a message naming the faulty payload. A recorder that does not answer the wake-up call should be reported as "NOT FOUND", as the status probe already does.

Today ProgramRecorderAndStartRecord works strictly in sequence. It sets the port and calls WakeUp, ignoring its result. It then calls SetClock, SetScratchPad, SetTimeDitherParam and SetOptions, appending one True/False line after each. The two payload strings are not looked at until their own step. SetScratchPad calls Convert.FromBase64String and then constructs a ScratchPad from the bytes. SetOptions decodes the options string and hands the bytes to BytesToStructure. The comment above the scratchpad step already admits that it throws and stops the remaining steps when the text is malformed or cannot be parsed.

The order is the root of the problem. The payloads are parsed at the last possible moment, after the device has been changed. With a bad scratchpad string, the recorder clock has already been reset to DateTime.Now when the exception escapes. With a bad options string it is worse. The clock, the new scratchpad and the dither flag are all written, and then SetOptions throws, so the recorder carries a new scratchpad next to the options of whatever recording was there before. The next read-out will see a mismatched pair.

A concrete case: a valid scratchpad string with optionsBase64 set to "abc". Three characters are not valid base64. Under the present lines the port is set and the recorder woken. The clock write and the scratchpad write happen, the dither write happens, and only then does FromBase64String throw a FormatException whose message says nothing about which argument it came from. Under the new lines the options string is decoded before SetComPort is even called. The caller gets an ArgumentException saying the options payload is not valid base64, and the recorder is never touched.

A second case: an options string that decodes cleanly to 100 bytes. The old SetOptions comment states that at least 211 bytes are needed. Today the three writes happen, and BytesToStructure then throws its generic "Invalid parameter". With the change, the up-front parse reports that the options payload holds 100 bytes and that at least 211 are needed. The 211 is computed from Marshal.SizeOf of TOscar2Params rather than hard-coded. Again nothing reaches the device.

So the fix is to parse both payloads into their final forms, a ScratchPad and a TOscar2Params, at the top of ProgramRecorderAndStartRecord, before the first device call. The device steps then write those already-parsed values with Oscar2Wrapper.WriteScratchpad and Oscar2Wrapper.WriteOptions directly. I split parsing from writing with two helpers, ParseScratchPad and ParseOptions. Both share a small DecodePayload that rejects empty or whitespace-only text and turns a FormatException into an ArgumentException naming the payload. ParseScratchPad wraps whatever the ScratchPad constructor throws in an ArgumentException that names the scratchpad and gives the byte count. The original exception stays as the inner exception, so no detail is lost.

ParseOptions checks the length itself so its message can give both numbers. It then defers to BytesToStructure, which keeps the existing rule: only the first SizeOf bytes are used and trailing bytes are ignored. I deliberately do not tighten this to an exact-length check. Strings that work today must keep working, and a longer options payload is accepted now.

I considered two other approaches the code seems to invite. One is to catch the exceptions inside the sequence and report a False line for the failing step. That keeps the four-line shape but still leaves the recorder half-programmed, which is the real harm. The other is to roll back the earlier writes, but there is no sensible way to restore the previous clock, and reading back the old scratchpad just to restore it doubles the device traffic. Validating first makes the problem impossible instead of repairing it afterwards.

The failure stays an exception rather than becoming a new output line. The command's output is a line protocol that something downstream parses, probably by position. Main already reports exceptions from these commands, which the GetSratchpad note relies on. Throwing earlier, with a clearer message, changes when and how the failure is described, not the shape of a successful response.

The WakeUp check belongs to the same purpose: do not start writing unless everything needed is in place. The GetStatus code treats a WakeUp result of -1 as "recorder not present" and prints "NOT FOUND". ProgramRecorderAndStartRecord currently discards that value and goes on to write to a recorder that did not answer. Returning "NOT FOUND" in that case reuses a response this command already produces when SetComPort fails, so a caller that handles one handles the other. I leave the existing setPortResult != 1 comparison alone. Its relation to SUCCESS_RESULT is outside what this task needs to settle.

SetScratchPad and SetOptions stay, with unchanged signatures, since other code may call them. They now delegate to the parse helpers, so they behave consistently with the programming path. The one caller-visible difference is the exception type for malformed input: a named ArgumentException instead of a bare FormatException, or a wrapped parse error for the scratchpad. Empty input was already rejected, since zero bytes cannot fill the options struct and almost certainly cannot form a scratchpad. It is now rejected with a clearer message.

Several comments become false and have to be rewritten. The doc comment on ProgramRecorderAndStartRecord must now describe the up-front parsing and the new "NOT FOUND" case. The "Throws, and stops the remaining steps" comment above the scratchpad step no longer holds and goes away. The "Needs at least 211 bytes" remark moves to ParseOptions in a form that names SizeOf. The file header gains a sentence saying that programming parses both payloads before the first device call. The header's statement that each command sets the port and wakes the recorder before any other device call remains true, because parsing makes no device calls.

One edge case concerns the ScratchPad catch. It catches Exception broadly because the constructor's failure modes are defined elsewhere and probably include index and argument errors. Catching broadly in a pure parse step with no side effects is safe. Another concerns ArgumentException with a paramName: the framework appends the parameter name to the message, which only makes the report clearer.

Tests should pin down four things. With a malformed options string, SetComPort, WakeUp and SetClock must never be called, and the exception must name the options payload. The same must hold for a malformed or unparseable scratchpad. A WakeUp of -1 must yield exactly "NOT FOUND" with no clock write. Finally, a valid pair of payloads, including an options string longer than SizeOf, must still produce the same four True/False lines in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the three recorder commands on top of Oscar2Wrapper: a status probe, a read-out that ends
  * recording, and programming a new recording. Each command sets the COM port and wakes the
- * recorder before any other device call. Results go back as newline-separated text, and binary
+ * recorder before any other device call, and programming decodes and parses both payloads before
+ * the first of those calls. Results go back as newline-separated text, and binary
  * structures such as the scratchpad, options and blood pressure records are carried as base64.
  * BytesToStructure and StructureToBytes convert between packed sequential structs and raw bytes by
  * marshaling.
@@ -80,13 +81,20 @@
         }
 
         /// <summary>
-        /// Returns "NOT FOUND" if the port cannot be set. Otherwise it returns four True/False
-        /// lines for clock, scratchpad, dither and options, and every step runs even if an earlier
-        /// one failed.
+        /// Both payloads are decoded and parsed before the port is touched, so a malformed
+        /// scratchpad or options string throws an ArgumentException naming that payload and the
+        /// recorder is left exactly as it was. Returns "NOT FOUND" if the port cannot be set or the
+        /// recorder does not wake up. Otherwise it returns four True/False lines for clock,
+        /// scratchpad, dither and options, and every step runs even if an earlier one failed.
         /// </summary>
         internal static string ProgramRecorderAndStartRecord(ushort portNumber, string scratchPadBase64, string optionsBase64, bool dither)
         {
             StringBuilder result = new StringBuilder();
+
+            // Parse everything first: a bad payload must not leave the clock or scratchpad
+            // rewritten while the options still hold the previous recording.
+            var scratchPad = ParseScratchPad(scratchPadBase64);
+            var options = ParseOptions(optionsBase64);
 
             var setPortResult = Oscar2Wrapper.SetComPort(portNumber);
             if (setPortResult != 1)
@@ -94,21 +102,23 @@
                 return "NOT FOUND";
             }
 
-            Oscar2Wrapper.WakeUp();
+            // WakeUp returns -1 when the recorder does not answer, so nothing can be programmed.
+            if (Oscar2Wrapper.WakeUp() == -1)
+            {
+                return "NOT FOUND";
+            }
 
             // With no argument, the recorder clock is set to the local DateTime.Now.
             var success = Oscar2Wrapper.SetClock();
             result.AppendLine(success.ToString());  // set clock
 
-            // Throws, and stops the remaining steps, if the base64 is malformed or the scratchpad
-            // cannot be parsed.
-            success = SetScratchPad(scratchPadBase64);
+            success = Oscar2Wrapper.WriteScratchpad(scratchPad);
             result.AppendLine(success.ToString());  // set scratchpad
 
             success = Oscar2Wrapper.SetTimeDitherParam((byte)(dither ? 1 : 0)) == Oscar2Wrapper.SUCCESS_RESULT;
             result.AppendLine(success.ToString());  // set dither parameter
 
-            success = SetOptions(optionsBase64);
+            success = Oscar2Wrapper.WriteOptions(options);
             result.AppendLine(success.ToString());  // set options
 
             return result.ToString();
@@ -127,20 +137,73 @@
         /// </summary>
         internal static string GetSratchpad() => Convert.ToBase64String(Oscar2Wrapper.ReadScratchpad().ToByteArray());
 
+        /// <summary>
+        /// Parses the payload first, so malformed text throws an ArgumentException naming the
+        /// scratchpad and nothing is written.
+        /// </summary>
         internal static bool SetScratchPad(string base64String)
         {
-            // FromBase64String throws FormatException on text that is not valid base64.
-            var scratchpadBytes = Convert.FromBase64String(base64String);
-            var data = new ScratchPad(scratchpadBytes);
+            var data = ParseScratchPad(base64String);
 
             return Oscar2Wrapper.WriteScratchpad(data);
         }
 
         internal static bool SetOptions(string base64String)
         {
-            var structBytes = Convert.FromBase64String(base64String);
-            // Needs at least 211 bytes, and any trailing bytes are ignored.
-            return Oscar2Wrapper.WriteOptions(BytesToStructure<TOscar2Params>(structBytes));
+            return Oscar2Wrapper.WriteOptions(ParseOptions(base64String));
+        }
+
+        /// <summary>
+        /// Decodes a base64 payload and names it in the exception when the text is missing or not
+        /// valid base64, so the caller can tell which of the programming strings was at fault.
+        /// </summary>
+        private static byte[] DecodePayload(string base64String, string payloadName)
+        {
+            if (string.IsNullOrWhiteSpace(base64String))
+                throw new ArgumentException(payloadName + " payload is empty", payloadName);
+
+            try
+            {
+                return Convert.FromBase64String(base64String);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(payloadName + " payload is not valid base64", payloadName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes and parses a scratchpad without touching the recorder. Any failure of the
+        /// ScratchPad constructor is reported as an ArgumentException with the original as inner
+        /// exception.
+        /// </summary>
+        internal static ScratchPad ParseScratchPad(string base64String)
+        {
+            var scratchpadBytes = DecodePayload(base64String, "scratchpad");
+
+            try
+            {
+                return new ScratchPad(scratchpadBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("scratchpad payload cannot be parsed (" + scratchpadBytes.Length + " bytes)", "scratchpad", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes and parses the options without touching the recorder. Needs at least
+        /// Marshal.SizeOf(TOscar2Params) bytes, and any trailing bytes are ignored.
+        /// </summary>
+        internal static TOscar2Params ParseOptions(string base64String)
+        {
+            var structBytes = DecodePayload(base64String, "options");
+
+            int expected = Marshal.SizeOf(typeof(TOscar2Params));
+            if (structBytes.Length < expected)
+                throw new ArgumentException("options payload holds " + structBytes.Length + " bytes, at least " + expected + " are needed", "options");
+
+            return BytesToStructure<TOscar2Params>(structBytes);
         }
 
         /// <summary>
